Wire's filling of empty inspector fields skips arrays and lists entirely. A game component with an array of images or a list of buttons keeps a null or empty collection, or one with null slots, so scripts that index into it fail unless every element is wired by hand. Callers of Fill and Add should be able to ask for a number of elements: unset or empty collections get that many, collections that already have a size keep it and only their empty slots are filled, and nested components follow suit. Created elements are named after field and position. Calls that ask for nothing behave as today.

Fill walks the inspector fields of a component and gives each still-empty one something to point at: a child object, a blank sprite, a clip, a material, or a child carrying the requested component. The chain of type tests compares the field's own type against those cases. An array or a list of such a type matches none of them, so it falls off the end and nothing happens. The summary says so openly: lists and arrays are left alone.

That is a real gap for a helper that exists to hold objects the way the editor would. A component with a row of star images or a set of option buttons is ordinary, and its script usually indexes into the collection. After Fill, the single references are usable while the collection is null, empty or full of null slots, so each builder has to wire those elements by hand.

Take a field declared as an Image array called stars with no initialiser. Today its value is null, so the early continue is not taken; the chain then finds that an Image array is neither one of the named types nor assignable to Component, and stars stays null. With three elements requested, the field receives an array of length three, and the component's object gains children called stars[0], stars[1] and stars[2], each with an Image.

A second case is a list of Button called options that the component initialises to an empty list. Today the value is not null, so the loop continues at once and the count stays 0. With two elements requested, the same list instance ends up with two buttons on children options[0] and options[1], and each of those children has its Text child, just as a single Button field gets one now.

I make this opt-in through an optional trailing parameter on Fill and on Add, with zero meaning collections are not touched. Filling collections unconditionally would be simpler to call, but it would put extra children under objects that existing builders already lay out, and a game script may well treat an empty list as meaning there is nothing to show. Calls such as Wire.Fill(line) compile unchanged and take the same route through single fields as before.

The number is a request for collections that have no size yet, not a target length. If a component declares new Sprite[4] and the builder has already set slot 1, a request for two elements leaves the length at 4, keeps slot 1 and makes sprites for slots 0, 2 and 3. A declared length is the component author's statement about what the script expects, so cutting or stretching it would be wrong.

Arrays and lists need slightly different treatment when they are empty. An array cannot grow, so a zero-length one is replaced by a new array of the requested length. An empty list is padded in place instead of being swapped for a new one, because the component may already have handed that list to something else, for example while waking up. Only a null list is constructed afresh.

The existing chain mixes two jobs, deciding what to create and storing it in a field. Copying it for elements would leave two lists of supported types that drift apart. I therefore split it: one predicate says whether a type can be made, one function makes a value from a type, a parent and a name, and the storing is left to the field loop or the element loop. The set of supported types stays exactly as it is, including the exclusion of abstract types, interfaces and open generics.

The predicate matters for collections in a way it does not for single fields. An array has to be allocated before its slots are filled, and without asking first I would turn a null string array or a null array of an abstract component type into an array of nulls. Asking up front means unsupported element types keep whatever value they have, null included. Jagged arrays fall out the same way, since their element type is itself an array, and I limit arrays to one dimension because the slots are addressed by a single index.

Emptiness also needs to mean the same thing in both loops. The current test relies on Unity's null check for Unity objects, so a destroyed reference counts as empty and is refilled. I move that test into a small helper and use it for slots as well; a plain reference comparison on a slot typed as object would take a destroyed image for a live one.

Order is worth keeping too. Today a component reference is stored in its field before the child's own fields are filled, and I keep that sequence for fields and use it for slots. The recursive call now also receives a Transform when that is what was made, where the present code does not recurse; a Transform is an engine component with no inspector fields of the game to fill, so that call should do nothing. For a Button, the Text child is looked up by name before being created, so meeting the same button twice adds nothing.

The request travels down with the recursion, so a list of item components gets its items, and the collections inside each item are filled as well. Depth still bounds this: at the default 2 the elements are filled at depth 1 and their own children are not filled further. The cost multiplies, though. A component type that holds a list of its own kind, asked for three elements, gets three children and nine grandchildren. That is acceptable for small numbers, and callers choose the number.

For names I use the field name followed by the index in brackets. Brackets cannot occur in a C# field name, so an element never shares its name with a child made for an ordinary field, whereas a bare number would let stars1 as a field collide with an element of stars. Sprites and clips in a collection get the same form of name, which makes them easy to tell apart when inspecting a built prefab.

Tests should pin down the default first: with no number given, a null array stays null and an empty list stays empty, with no additional children. Then come the null array, the empty list keeping its identity, the presized array with one slot already set, a string array left null, and a nested component whose own list is filled one level down. A second identical call to Fill should create nothing new, because every slot is occupied by then. It is also worth checking that single fields of each supported type receive the same kind of object as before, since their code path is reorganised.

@@ -1,5 +1,6 @@
 // Host helper: builds objects in code the way the Unity editor would hold them in a scene or prefab.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -29,6 +30,15 @@
         if (t == typeof(RectTransform)) return true;
         if (t.Namespace == "UnityEngine.UI") return true;
         return typeof(UnityEngine.EventSystems.UIBehaviour).IsAssignableFrom(t);
+    }
+
+    static bool CanMake(Type t)
+    {
+        // The types Make knows: a bare object, the three asset types, and any concrete component.
+        if (t == typeof(GameObject) || t == typeof(Sprite) || t == typeof(AudioClip) || t == typeof(Material))
+            return true;
+        return typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface
+               && !t.ContainsGenericParameters;
     }
 
     /// <summary>New GameObject under parent (RectTransform if parent has one or a UI component is asked for), with the components added.</summary>
@@ -50,15 +60,15 @@
         return go;
     }
 
-    /// <summary>AddComponent, then Fill.</summary>
-    public static T Add<T>(GameObject go) where T : Component
+    /// <summary>AddComponent, then Fill; elements is handed to Fill.</summary>
+    public static T Add<T>(GameObject go, int elements = 0) where T : Component
     {
         // An existing component is reused, so calling Add twice gives one component; Fill then
         // touches only fields that are still null.
         T c = go.GetComponent<T>();
         if (c == null)
             c = go.AddComponent<T>();
-        return Fill(c);
+        return Fill(c, elements: elements);
     }
 
     /// <summary>The inspector fields of a game component: public instance (not [NonSerialized]/[HideInInspector])
@@ -85,6 +95,16 @@
         return result;
     }
 
+    /// <summary>The element type of a field the inspector shows as a list (T[] or List of T), else null.</summary>
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray)
+            return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            return t.GetGenericArguments()[0];
+        return null;
+    }
+
     public static Sprite BlankSprite(string name)
     {
         // A 4×4 texture with a centred pivot.
@@ -100,6 +120,31 @@
         return AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
     }
 
+    static bool IsEmpty(object value)
+    {
+        // Unity objects use Unity's null check, so a destroyed reference counts as empty and
+        // is refilled.
+        return value is UnityEngine.Object uo ? uo == null : value == null;
+    }
+
+    /// <summary>Makes the value for one empty field or list slot; the type must pass CanMake.</summary>
+    static object Make(Type type, Transform parent, string name)
+    {
+        if (type == typeof(GameObject)) return Child(parent, name);
+        if (type == typeof(Transform)) return Child(parent, name).transform;
+        if (type == typeof(RectTransform)) return Child(parent, name, typeof(RectTransform)).transform;
+        if (type == typeof(Sprite)) return BlankSprite(name);
+        if (type == typeof(AudioClip)) return Clip(name);
+        if (type == typeof(Material)) return new Material(Shader.Find("Standard"));
+
+        GameObject child = Child(parent, name, type);
+        // Child added the type itself, so this fetches that instance.
+        Component c = child.GetComponent(type);
+        if (c is Button)
+            EnsureButtonText(child);
+        return c;
+    }
+
     static void EnsureButtonText(GameObject go)
     {
         // Only a direct child named "Text" counts.
@@ -108,8 +153,10 @@
     }
 
     /// <summary>Fills every still-null inspector field of engine/component type with a new child named after
-    /// the field (see HOST.md). Lists, arrays, strings, numbers and ScriptableObjects are left alone.</summary>
-    public static T Fill<T>(T component, int depth = 2) where T : Component
+    /// the field (see HOST.md). Strings, numbers and ScriptableObjects are left alone, and so are lists and
+    /// arrays unless elements is above 0: then a null or empty one gets that many elements, and one that
+    /// already has a size keeps it and has its empty slots filled. Nested components are filled alike.</summary>
+    public static T Fill<T>(T component, int depth = 2, int elements = 0) where T : Component
     {
         // depth bounds the recursion: at the default 2, the component's empty fields get children,
         // those children's own fields get children at depth 1, and Fill at depth 0 returns at
@@ -142,49 +189,53 @@
         foreach (FieldInfo f in InspectorFields(component.GetType()))
         {
             Type ft = f.FieldType;
-            object cur = f.GetValue(component);
-            // Unity objects use Unity's null check, so a destroyed reference counts as empty and
-            // is refilled.
-            if (cur is UnityEngine.Object uo ? uo != null : cur != null)
+            Type elementType = elements > 0 ? ElementType(ft) : null;
+            if (elementType != null)
+            {
+                // Checked before anything is allocated, so a null string[] stays null.
+                if (CanMake(elementType))
+                    FillElements(component, f, elementType, depth, elements);
                 continue;
-
-            if (ft == typeof(GameObject))
-            {
-                f.SetValue(component, Child(tf, f.Name));
-            }
-            else if (ft == typeof(Transform))
-            {
-                f.SetValue(component, Child(tf, f.Name).transform);
-            }
-            else if (ft == typeof(RectTransform))
-            {
-                f.SetValue(component, Child(tf, f.Name, typeof(RectTransform)).transform);
-            }
-            else if (ft == typeof(Sprite))
-            {
-                f.SetValue(component, BlankSprite(f.Name));
-            }
-            else if (ft == typeof(AudioClip))
-            {
-                f.SetValue(component, Clip(f.Name));
-            }
-            else if (ft == typeof(Material))
-            {
-                f.SetValue(component, new Material(Shader.Find("Standard")));
-            }
-            else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && !ft.IsInterface
-                     && !ft.ContainsGenericParameters)
-            {
-                GameObject child = Child(tf, f.Name, ft);
-                // Child added ft itself, so this fetches that instance.
-                Component c = child.GetComponent(ft);
-                f.SetValue(component, c);
-                if (c is Button)
-                    EnsureButtonText(child);
-                Fill(c, depth - 1);
-            }
+            }
+
+            if (!CanMake(ft) || !IsEmpty(f.GetValue(component)))
+                continue;
+            object made = Make(ft, tf, f.Name);
+            f.SetValue(component, made);
+            // Objects and assets are no components; Fill gets null for them and returns at once.
+            Fill(made as Component, depth - 1, elements);
         }
         return component;
+    }
+
+    /// <summary>Fills the empty slots of one array or list field; slot i of field "stars" is named "stars[i]".</summary>
+    static void FillElements(Component component, FieldInfo field, Type elementType, int depth, int elements)
+    {
+        var slots = (IList)field.GetValue(component);
+        if (slots == null || slots.Count == 0)
+        {
+            if (field.FieldType.IsArray)
+            {
+                slots = Array.CreateInstance(elementType, elements);
+            }
+            else
+            {
+                // An empty list is padded in place: the component may have handed it out already.
+                if (slots == null)
+                    slots = (IList)Activator.CreateInstance(field.FieldType);
+                for (int i = 0; i < elements; i++)
+                    slots.Add(null);
+            }
+            field.SetValue(component, slots);
+        }
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (!IsEmpty(slots[i])) continue;
+            object made = Make(elementType, component.transform, field.Name + "[" + i + "]");
+            slots[i] = made;
+            Fill(made as Component, depth - 1, elements);
+        }
     }
 
     /// <summary>Builds a prefab inside an AssetScope and registers it under the Resources path.</summary>
